A one-finger pan of the location stops dead the moment the finger lifts, however fast it was moving, so crossing a large location takes many short swipes. Game code should be able to call SetPanInertia with a time in seconds on the touch handler, after which a pan released in motion glides on and slows to rest within that time. Zero, the default, keeps today's behaviour. A slow or paused release must not glide, a new touch must catch the camera, and a glide must end once panning is no longer allowed. The camera should hear that the move is done only when the glide stops.

The camera follows a one-finger pan only through drag events. ProcessSingleTouchCamera compares the pointer's last and current positions, and if they differ in room coordinates and the state has DefaultCameraMoveEnabled, it passes two world points to ProcessLocationMove. Nothing there records how fast the pointer travels. When the pointer goes up, OnEndPress calls ProcessMoveDone straight away, so the speed of the finger plays no part in what happens next.

I want the release to carry that speed on for a short while. For this I need three things: an estimate of the pan speed in screen pixels per second, a decision at release whether it is worth a glide, and a per-frame step that feeds the same camera call the drag uses. Reusing ProcessLocationMove matters, because any limits on camera travel are probably applied there, and a glide must not get around them.

The setting has to be a method and not just a serialized field. Game creates this component with AddComponent and then calls SetGameCamera on it, so there is no scene object on which somebody could fill in a value beforehand. SetPanInertia follows that pattern: Game can call it right after the camera is set. The duration starts at zero, and TryStartGlide refuses at zero, so a program that never calls it still gets ProcessMoveDone on each tracked release.

For the speed I take the screen delta of each pan event and divide it by Time.unscaledDeltaTime. A single frame is noisy, so I average each new sample half and half with the running value. If more than 0.1 seconds have passed since the last sample, the old value says nothing about the current motion and the new sample replaces it. I use unscaled time because a finger moves in real time whatever the time scale of the game is.

A pointer that is held still probably produces no drag events, so the stored speed alone would be misleading: somebody who pans fast, waits and then lifts would see the camera shoot off. That is why TryStartGlide also looks at the age of the last sample and refuses when it is over 0.1 seconds. Speeds under 100 pixels per second are refused as well, so that a careful placement of the view stays where it was put.

For the slowdown I choose a speed that falls evenly to zero over the given duration. An exponential decay would need an extra cut-off speed, and its parameter would be harder to explain than a time until rest. With an even fall, the distance covered in a frame is exactly the average of its start and end speed times the frame's length, so the total does not depend on the frame rate. Clamping the elapsed time to the duration means a long frame cannot overshoot.

Take a pan that moves 12 pixels to the right in each frame of 0.02 seconds. Every sample is 600 pixels per second, and so is the average. Under the present lines the release calls ProcessMoveDone and this class moves the camera no further, whether the pan was at 600 pixels per second or at 6. With SetPanInertia(0.5f) the release starts a glide instead, and its total length is 600 times 0.5 divided by 2, which is 150 pixels.

If the frames after that release last 0.1 seconds each, the steps come to 54, 42, 30, 18 and 6 pixels, which add up to 150, and the fifth frame stops the glide. With the same setting but a pan of 1 pixel per 0.02 second frame, the speed is 50 pixels per second. That is below 100, so the release reports the move as done immediately, just as it does now.

ProcessMoveDone needs care. It probably lets the navigator settle the camera, and calling it at release and then going on with ProcessLocationMove would tell it that a move is over while the move continues. So a release that starts a glide holds the call back, and StopGlide makes it when the glide ends, for whatever reason. Each glide therefore reports exactly once, save when the handler is about to be destroyed. Whether the navigator does anything time-critical in that call still has to be checked.

A new press has to catch the camera. OnStartPress stops the glide and clears the speed before it decides whether the pointer is tracked, so even a touch that may not drag halts the motion. Clearing the speed there also covers the pinch: the second finger going down wipes what the first one built up, and only the one-finger path takes samples. When one finger of two lifts, the other slot is still active and TryStartGlide refuses.

Permission can change while the camera glides. A tutorial may start, or the location may switch to a state that does not want default camera movement. Update therefore asks PanAllowed in every frame, which combines CameraMovementAllowed with the state's DefaultCameraMoveEnabled, and stops the glide if the answer is no. A null state counts as no, since a glide frame has no surrounding check for one the way a release does. The same question is asked at release, after the state has handled OnEndPress.

Each glide step is measured from the release position to that position plus the step, not along an imaginary finger that wanders off the screen. The drag also converts both of its points with the camera where it currently stands, so the two cases give the navigator the same kind of input. I move the conversion at the deeper plane, with LocationMoveCameraZAdjust, into a MoveCamera helper so that drag and glide cannot drift apart.

Clear and OnBeforeDestruction have to deal with a running glide too. Clear ends it through StopGlide, so the outstanding ProcessMoveDone is still delivered. Before destruction I only drop the flag, because calling into the navigator while things are being torn down gains nothing. SetPanInertia itself also stops a running glide, since changing the duration halfway would make the speed jump. Negative values are treated as zero.

Tests should pin the default first: without SetPanInertia, a fast pan and release gives one ProcessMoveDone at once and no later ProcessLocationMove. With 0.5 seconds set, the steps should add up to half of speed times duration at different frame lengths, followed by one ProcessMoveDone. Further cases are a release after a pause of more than 0.1 seconds, a press in mid-glide, lifting one finger of a pinch, and a state that turns off DefaultCameraMoveEnabled during the glide.

@@ -3,8 +3,9 @@
  * current location state. Up to two pointers are tracked in two DragInfo slots: a press claims a
  * free slot if dragging is allowed, a drag event goes to StartDrag or ContinueDrag plus a
  * one-finger pan, or to a pinch zoom when both slots are active, and a release ends the drag and
- * frees the slot. In a tutorial, input is narrowed by the allowed object list and the allowDrag
- * flag from SetAllowedInputObjects.
+ * frees the slot. With pan inertia switched on, a one-finger pan released in motion glides to rest.
+ * In a tutorial, input is narrowed by the allowed object list and the allowDrag flag from
+ * SetAllowedInputObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		/// </summary>
 		private const float LocationMoveCameraZAdjust = 5.0f;
 		
+		/// <summary>
+		/// Slowest pan, in screen pixels per second, that still glides on after the release.
+		/// </summary>
+		private const float MinGlideSpeed = 100.0f;
+		
+		/// <summary>
+		/// Seconds after which the last pan event no longer tells how fast the pointer moves.
+		/// </summary>
+		private const float PanSampleLifetime = 0.1f;
+		
 		[SerializeField] private Camera _gameCamera;
 		
 		/// <summary>
@@ -47,6 +58,22 @@
 		private bool _willBeDestroyed = false;
 		
 		/// <summary>
+		/// Seconds a glide takes to come to rest; zero means that pans do not glide.
+		/// </summary>
+		private float _glideDuration = 0.0f;
+		
+		/// <summary>
+		/// Smoothed speed of the one-finger pan in screen pixels per second, and the unscaled time
+		/// of its last sample. During a glide it is the speed at the release.
+		/// </summary>
+		private Vector2 _panVelocity;
+		private float _lastPanTime;
+		
+		private bool _isGliding = false;
+		private float _glideElapsed;
+		private Vector2 _glideOrigin;
+		
+		/// <summary>
 		/// The camera that shows the location, as the scene sets it.
 		/// </summary>
 		public void SetGameCamera(Camera gameCamera)
@@ -55,11 +82,23 @@
 		}
 
 		/// <summary>
+		/// Sets how many seconds the camera glides on after a one-finger pan is released in motion.
+		/// Zero or less switches the glide off. A glide that is already running stops.
+		/// </summary>
+		public void SetPanInertia(float glideDuration)
+		{
+			StopGlide();
+			_glideDuration = Mathf.Max(0.0f, glideDuration);
+		}
+
+		/// <summary>
 		/// Swaps in fresh inactive slots, dropping tracked pointers without telling the location
-		/// state that their drags ended.
+		/// state that their drags ended. A running glide stops.
 		/// </summary>
 		public void Clear()
 		{
+			StopGlide();
+			_panVelocity = Vector2.zero;
 			_firstDrag  = new DragInfo();
 			_secondDrag = new DragInfo();
 		}
@@ -218,6 +257,11 @@
 			}
 			
 
+			// Any touch catches a gliding camera, and a second finger discards the speed of the
+			// first, so a pinch never ends in a glide.
+			StopGlide();
+			_panVelocity = Vector2.zero;
+
 			// A pointer is tracked only if dragging is allowed when it goes down; an untracked
 			// pointer fails IsActiveTouch and its presses, drags and releases never reach the
 			// state.
@@ -273,8 +317,10 @@
 
 				Game.Instance.Location.GetState().OnEndPress(pointerData.position, drag.touchId);
 			}
-			// Runs on every tracked release, even when there is no current state.
-			Game.Instance.CameraNavigator.ProcessMoveDone();
+			// A glide continues the move, so StopGlide reports its end later. Every other tracked
+			// release reports it here, even when there is no current state.
+			if (!TryStartGlide(pointerData.position))
+				Game.Instance.CameraNavigator.ProcessMoveDone();
 		}
 		
 		private Vector3 CurrentTouchToRoomCoordinate(PointerEventData pointerData)
@@ -300,14 +346,97 @@
 			Vector3 currPos = ConcreteTouchToRoomCoordinate(pointerData.position);
 
 			// Pans only when the pointer moved in room coordinates and the state allows default
-			// camera movement; ProcessLocationMove gets the old and new points at the deeper,
-			// adjusted plane.
+			// camera movement.
 			if (lastPos != currPos && Game.Instance.Location.GetState().DefaultCameraMoveEnabled)
 			{
-				Vector3 lastPosAdjust = _gameCamera.ScreenToWorldPoint(new Vector3(drag.lastScreenPosition.x, drag.lastScreenPosition.y, -(_gameCamera.transform.position.z) + LocationMoveCameraZAdjust));
-				Vector3 currPosAdjust = _gameCamera.ScreenToWorldPoint(new Vector3 (pointerData.position.x, pointerData.position.y, - ( _gameCamera.transform.position.z)+LocationMoveCameraZAdjust));
-				Game.Instance.CameraNavigator.ProcessLocationMove(lastPosAdjust, currPosAdjust);
-			}
+				TrackPanVelocity(pointerData.position - drag.lastScreenPosition);
+				MoveCamera(drag.lastScreenPosition, pointerData.position);
+			}
+		}
+		
+		/// <summary>
+		/// ProcessLocationMove gets the old and new points at the deeper, adjusted plane.
+		/// </summary>
+		private void MoveCamera(Vector2 fromScreenPos, Vector2 toScreenPos)
+		{
+			float depth = -_gameCamera.transform.position.z + LocationMoveCameraZAdjust;
+			Vector3 fromPosAdjust = _gameCamera.ScreenToWorldPoint(new Vector3(fromScreenPos.x, fromScreenPos.y, depth));
+			Vector3 toPosAdjust = _gameCamera.ScreenToWorldPoint(new Vector3(toScreenPos.x, toScreenPos.y, depth));
+			Game.Instance.CameraNavigator.ProcessLocationMove(fromPosAdjust, toPosAdjust);
+		}
+		
+		private void TrackPanVelocity(Vector2 screenDelta)
+		{
+			if (Time.unscaledDeltaTime <= 0.0f)
+				return;
+			
+			// Averaging evens out single frames; after a pause the old speed is worthless.
+			Vector2 sample = screenDelta / Time.unscaledDeltaTime;
+			bool continuesPan = Time.unscaledTime - _lastPanTime <= PanSampleLifetime;
+			_panVelocity = continuesPan ? Vector2.Lerp(_panVelocity, sample, 0.5f) : sample;
+			_lastPanTime = Time.unscaledTime;
+		}
+		
+		private bool PanAllowed()
+		{
+			var state = Game.Instance.Location.GetState();
+			return state != null && state.DefaultCameraMoveEnabled && CameraMovementAllowed();
+		}
+		
+		/// <summary>
+		/// Starts a glide if the last pointer was released in the middle of a pan; returns false if
+		/// the move ends with the release.
+		/// </summary>
+		private bool TryStartGlide(Vector2 releasePosition)
+		{
+			if (_glideDuration <= 0.0f || _firstDrag.isActive || _secondDrag.isActive)
+				return false;
+			
+			// A pointer held still sends no pan events, so an old sample means a pause.
+			if (Time.unscaledTime - _lastPanTime > PanSampleLifetime || _panVelocity.magnitude < MinGlideSpeed)
+				return false;
+			
+			if (!PanAllowed())
+				return false;
+			
+			_glideOrigin  = releasePosition;
+			_glideElapsed = 0.0f;
+			_isGliding    = true;
+			return true;
+		}
+		
+		private void StopGlide()
+		{
+			if (!_isGliding)
+				return;
+			
+			_isGliding = false;
+			if (Game.Instance != null)
+				Game.Instance.CameraNavigator.ProcessMoveDone();
+		}
+		
+		private void Update()
+		{
+			if (!_isGliding)
+				return;
+			
+			// The tutorial or the location state may forbid panning while the camera glides.
+			if (Game.Instance == null || !PanAllowed())
+			{
+				StopGlide();
+				return;
+			}
+			
+			// The speed falls evenly to zero over the duration, so the mean of its values at both
+			// ends of the frame gives the exact step at any frame rate.
+			float previousElapsed = _glideElapsed;
+			_glideElapsed = Mathf.Min(previousElapsed + Time.unscaledDeltaTime, _glideDuration);
+			float meanFactor = 1.0f - (previousElapsed + _glideElapsed) / (2.0f * _glideDuration);
+			Vector2 step = _panVelocity * (meanFactor * (_glideElapsed - previousElapsed));
+			MoveCamera(_glideOrigin, _glideOrigin + step);
+			
+			if (_glideElapsed >= _glideDuration)
+				StopGlide();
 		}
 		
 		private void ProcessTwoTouchesCamera(PointerEventData pointerData)
@@ -348,10 +477,12 @@
 		}
 
 		/// <summary>
-		/// Marks the handler so that later releases are only logged.
+		/// Marks the handler so that later releases are only logged, and drops a running glide
+		/// without reporting its end to the camera.
 		/// </summary>
 		public void OnBeforeDestruction()
 		{
+			_isGliding = false;
 			_willBeDestroyed = true;
 		}
 	}
